Dropping a block into a drop zone picks the wrong zone and animates the wrong thing. Zones are compared by the distance between top-left corners. A block resting inside a large zone can be sent to a small zone whose corner happens to be closer. The drop animation always targets rectangle2, whatever block was dropped. The block's position after it changes parent is measured before the new zone has laid it out. Dropping should pick the zone the block actually lies over, or else the closest one, and keep the block where it was released. The animation should play on that block and leave it draggable again. With no zones, the block should simply stay put.

SetupTarget is the whole drop step. It finds a target grid, moves the dropped block into it, corrects the block's translate offset so it does not jump, and plays a storyboard. Each of these steps is wrong or fragile in a different way, but they all serve one job: settling a released block into a zone. So I want to rework SetupTarget as a whole rather than patch one line.

Zone selection first. Right now the block's top-left corner and each grid's top-left corner are translated to the window root, and the grid whose corner is nearest wins. That ignores size completely. Take a zone A at (0,0) measuring 400x300 and a zone B at (350,250) measuring 100x100, with a 40x20 block released at (300,200), so it lies inside A. Corner to corner, A is sqrt(300²+200²) ≈ 360.6 away and B is sqrt(50²+50²) ≈ 70.7 away. The block goes to B, even though the user dropped it over A.

I want the distance from the block's centre to the nearest point of each zone's bounds. For the same example the centre is (320,210). It lies inside A, so the distance to A is 0. For B the nearest point is (350,250), so dx is 30, dy is 40, and the distance is 50. A wins. When the centre is outside every zone, the measure falls back to how far the block is from each zone's edge, which is what "nearest" should mean. The existing comment's own example changes too. A 40x20 block at (100,50) has its centre at (120,60). For a grid at (130,90), the nearest bound point is (130,90), giving sqrt(10²+30²) ≈ 31.6 instead of 50.

I considered keeping the corner measure and just swapping in the zone centres, since that is the obvious tweak. But centre-to-centre still favours a small zone over a large zone the block already lies in. Distance to the bounds is the only one of these that treats "over the zone" as best. It needs ActualWidth and ActualHeight of the grid. I translate both the top-left and the bottom-right corners through TranslatePoint with a null root, as the current code already does for corners, and take min and max of the two. That way any render transforms on the zone are still respected. The clamp is one expression per axis: the larger of left minus x and zero-or-x-minus-right, and the same for y. This goes into a small helper, because the loop should read as "distance to this zone".

Overlapping zones can now tie at zero. The loop keeps its strict less-than comparison, so the earlier zone in dropZones still wins a tie. I update the comment on dropZones to say what is measured now and to keep the tie rule. The unused mouseX, mouseY and the debug string n stay as they are.

The starting value of smallestDelta is 100000. With no zones, or with every zone farther than that, targetGrid stays null. The code then dereferences it and throws. The new code returns early in that case and leaves the block where it was released. Callers can notice this: a drop that used to throw now does nothing.

Reparenting is next. The block's parent is cast straight to Grid, so a block sitting in any other kind of panel throws an invalid cast. I take the parent as a Panel and only detach it when there is one. When the target is the grid the block already lives in, the current code removes and re-adds it anyway. That pushes the block to the end of the children and changes its z-order for no reason. I skip the move entirely in that case, and also skip the offset correction, which has nothing to correct.

The offset correction itself is probably measuring too early. Right after Children.Add, the block has not been arranged by its new grid. TranslatePoint then uses the new parent's origin combined with whatever layout offset the block kept from its old arrangement. If the two grids place the block differently, through alignment, margins or rows, the computed difference is off and the block visibly jumps. Calling UpdateLayout on the target grid before reading the new corner makes the measurement reflect the real arranged position. That is the whole point of the correction. The render transform appears in both the old and the new corner readings, so it cancels out of the difference, as it does today.

Then the animation. SetupTarget sets the target on dropBoxStoryboard.Children to rectangle2.RenderTransform, regardless of which block was passed in, and then starts the one shared storyboard. Any block other than rectangle2 would see rectangle2 animate instead. Starting the shared instance again for a second drop would also restart the first animation. I clone the storyboard for every drop. I set the target on each child timeline of the clone to the dropped block's transform, because a target is resolved per timeline rather than per collection. Then I start the clone. The loaded storyboard becomes a template, and the constructor comment that says it is started after every drop changes to say so.

The completion behaviour matters too. dropBoxStoryboard_Completed zeroes the offsets of current.InputElement. Nothing in the constructor subscribes it to the storyboard, so it probably never runs. Even if it did run, it would act on whichever element was chosen last, not the one dropped. Zeroing the local X and Y also does nothing visible while an animation clock still holds the property. That hold probably also explains why a dropped block could stop responding to later drags in Canvas_MouseMove, which writes the local value.

So each clone gets its own Completed handler. The handler removes the clone's clocks and then zeroes that block's offsets. Removing the clocks needs a controllable storyboard, so the clone is started with Begin(this, true). Since the comment on dropBoxStoryboard_Completed describes the animation leaving the block at its layout position, zero is the value the animation is meant to end on, and releasing the hold does not move the block. I pull the zeroing into a shared helper and have dropBoxStoryboard_Completed call it. That keeps its current behaviour for anyone who wires it up, and avoids two copies of the same three lines.

A few edge cases remain. If a block is dropped again while its previous animation is still running, both clones target the same transform. The newer one takes over the property, and the older one's completion zeroes the local value and removes only its own clocks. The block still ends at zero. A block with zero size has its centre equal to its corner, which is harmless. A zone that has not been laid out yet has zero size, so it acts as a point, and it is still measured sensibly.

A test should pin down several things. A block released inside a large zone goes to that zone even when a smaller zone's corner is nearer, as in the A and B example. Equal distances still prefer the earlier zone. Dropping into the zone the block already occupies keeps its child order. After reparenting, the block's on-screen corner matches where it was released, within rounding. Dropping with an empty zone list leaves the block in place instead of throwing. Finally, after the animation completes, the dropped block's TranslateTransform reads zero and responds to a fresh drag.

@@ -73,8 +73,10 @@
 		Element current = new Element();
 
 		/// <summary>
-		/// Candidate targets for SetupTarget. When two zones are equally close, the earlier one
-		/// wins because the comparison is strict.
+		/// Candidate targets for SetupTarget, measured from the dropped block's centre to the
+		/// nearest point of each zone's bounds. Zones that contain the centre are all at distance
+		/// zero; when two zones are equally close, the earlier one wins because the comparison is
+		/// strict.
 		/// </summary>
 		List<Grid> dropZones = new List<Grid>();
 
@@ -89,7 +91,8 @@
 			dropZones.Add(destinationGrid);
 
 			Style DropBoxStyle = (Style) res["DropBoxStyle"];
-			// The storyboard is started after every drop in SetupTarget.
+			// This storyboard is a template: SetupTarget starts a separate copy of it for every
+			// drop, aimed at the block that was dropped.
 			dropBoxStoryboard = (Storyboard) res["RectangleStoryboard"];
 		}
 
@@ -99,9 +102,17 @@
 		/// </summary>
 		private void dropBoxStoryboard_Completed( object sender, EventArgs e )
 		{
-			UIElement temp = (UIElement)current.InputElement;
-			((TranslateTransform)temp.RenderTransform).X = 0;
-			((TranslateTransform)temp.RenderTransform).Y = 0;
+			ResetDropOffset((UIElement)current.InputElement);
+		}
+
+		/// <summary>
+		/// Zeroes a block's translate offsets so it sits at its layout position in its drop zone.
+		/// </summary>
+		private static void ResetDropOffset( UIElement block )
+		{
+			TranslateTransform trans = (TranslateTransform)block.RenderTransform;
+			trans.X = 0;
+			trans.Y = 0;
 		}
 
 		private void rectangle2_MouseMove(object sender, MouseEventArgs e)
@@ -157,22 +168,19 @@
 			double smallestDelta = 100000;
 			Grid targetGrid = null;
 
-			// Top-left corners are taken relative to the window root, so zones are compared corner
-			// to corner; e.g. block at (100,50) and grid at (130,90) gives sqrt(30²+40²) = 50.
+			// The block's top-left corner, relative to the window root, is kept so it can be put
+			// back at the same spot on screen if it changes parent. Zones are judged from the
+			// block's centre instead; e.g. a 40x20 block at (100,50) has its centre at (120,60),
+			// and a grid whose top-left is (130,90) is sqrt(10²+30²) away from it.
 			Point p = dropBlock.TranslatePoint(new Point(0, 0), null);
 			double dropX = p.X;
 			double dropY = p.Y;
+			Point centre = dropBlock.TranslatePoint(new Point(dropBlock.ActualWidth / 2, dropBlock.ActualHeight / 2), null);
 
 			foreach (Grid grid in dropZones)
 			{
-				// determine distance from the grid to the drop block.
-				Point p1 = grid.TranslatePoint(new Point(0, 0), null);
-				double gridX = p1.X;
-				double gridY = grid.TranslatePoint(new Point(0, 0), null).Y;
-
-				double x = (gridX - dropX);
-				double y = (gridY - dropY);
-				double delta = Math.Sqrt(x * x + y * y);
+				// determine distance from the drop block's centre to the grid's bounds.
+				double delta = DistanceToZone(centre, grid);
 
 				string n = grid.Name;
 
@@ -182,21 +190,67 @@
 					smallestDelta = delta;
 				}
 			}
-			((Grid)dropBlock.Parent).Children.Remove(dropBlock);
-			// Reparenting changes the block's layout position, so the difference between its old
-			// and new corner is added to the transform to keep it where it was dropped.
-			targetGrid.Children.Add(dropBlock);
-
-			// drop block is the block being moved.
-			p = dropBlock.TranslatePoint(new Point(0, 0), null);
-
-			((TranslateTransform)dropBlock.RenderTransform).X += dropX - p.X;
-			((TranslateTransform)dropBlock.RenderTransform).Y += dropY - p.Y;
-			
-			// The animation is aimed at rectangle2's transform regardless of which block was
-			// passed in.
-			Storyboard.SetTarget(dropBoxStoryboard.Children, rectangle2.RenderTransform);
-			dropBoxStoryboard.Begin(this);
+			if (targetGrid == null)
+			{
+				// No zone to drop into: the block stays where it was released.
+				return;
+			}
+
+			Panel oldParent = dropBlock.Parent as Panel;
+			if (oldParent != targetGrid)
+			{
+				if (oldParent != null)
+				{
+					oldParent.Children.Remove(dropBlock);
+				}
+				// Reparenting changes the block's layout position, so the difference between its
+				// old and new corner is added to the transform to keep it where it was dropped.
+				targetGrid.Children.Add(dropBlock);
+
+				// The new corner is only known once the grid has arranged the block.
+				targetGrid.UpdateLayout();
+
+				// drop block is the block being moved.
+				p = dropBlock.TranslatePoint(new Point(0, 0), null);
+
+				((TranslateTransform)dropBlock.RenderTransform).X += dropX - p.X;
+				((TranslateTransform)dropBlock.RenderTransform).Y += dropY - p.Y;
+			}
+
+			// Each drop gets its own copy of the storyboard, aimed at the transform of the block
+			// that was dropped, so blocks dropped one after another animate independently. When
+			// the copy finishes, its hold on the transform is released and the block's offsets are
+			// zeroed, leaving it at its layout position in the zone and free to be dragged again.
+			Storyboard storyboard = dropBoxStoryboard.Clone();
+			foreach (Timeline timeline in storyboard.Children)
+			{
+				Storyboard.SetTarget(timeline, dropBlock.RenderTransform);
+			}
+			storyboard.Completed += delegate
+			{
+				storyboard.Remove(this);
+				ResetDropOffset(dropBlock);
+			};
+			storyboard.Begin(this, true);
+		}
+
+		/// <summary>
+		/// Distance from a point, relative to the window root, to the nearest point of a zone's
+		/// bounds; 0 when the point lies inside the zone.
+		/// </summary>
+		private static double DistanceToZone( Point point, FrameworkElement zone )
+		{
+			Point topLeft = zone.TranslatePoint(new Point(0, 0), null);
+			Point bottomRight = zone.TranslatePoint(new Point(zone.ActualWidth, zone.ActualHeight), null);
+
+			double left = Math.Min(topLeft.X, bottomRight.X);
+			double right = Math.Max(topLeft.X, bottomRight.X);
+			double top = Math.Min(topLeft.Y, bottomRight.Y);
+			double bottom = Math.Max(topLeft.Y, bottomRight.Y);
+
+			double x = Math.Max(left - point.X, Math.Max(0, point.X - right));
+			double y = Math.Max(top - point.Y, Math.Max(0, point.Y - bottom));
+			return Math.Sqrt(x * x + y * y);
 		}
 
 		private void Canvas_MouseMove(object sender, MouseEventArgs e)
